In the exported quantity table, when one category has two quantities with the same label, both land in the same cell. Only one number survives, and nothing in the sheet shows that another existed. Someone pricing from the sheet would take the remaining figure as complete. Every quantity a category measures should have its own column, with a heading that tells repeats apart: the first keeps its label and later ones read like "Label (2)", "Label (3)". Equal labels from different categories should still share a column, and sheets without repeated labels should look exactly as they do now.

The quantity columns are built by walking the rules of all categories and adding each rule's Label once. That merge makes sense across categories, because a row belongs to a single category, so two categories with the same label fill the same column on different rows. Inside one category it goes wrong. Both rules apply to the same type row, both resolve to the same column through columns.IndexOf, and the second assignment replaces the first. The comment above the loop even says so: the later one wins.

Take a category with two rules both labelled "Area" and a type whose values are 12.5 and 3.2. Today the header has a single "Area" column and the row shows 3.2; the 12.5 is gone without a trace. With the change the header has "Area" and "Area (2)", and the row shows 12.5 and 3.2 under them.

Unknown values make the present result harder still to read. A null is skipped rather than written, so the later rule only wins when it has a number. With values 12.5 and null, the cell shows 12.5; with null and 3.2, it shows 3.2. The reader cannot tell which of the two quantities the number answers, nor that the other was asked and unknown. The class summary makes a point of keeping empty and zero apart, and this case undermines it. With separate columns, null and 3.2 gives an empty cell under "Area" and 3.2 under "Area (2)", which is the distinction the sheet promises.

I considered adding the two values together and decided against it. Two rules with one label need not measure the same thing, and a sum would be a number nobody defined. Refusing duplicate labels with an exception would block an export that otherwise works. Dropping the merge entirely and giving every rule its own column would break the useful sharing across categories and widen every sheet that relies on it. Putting the category name in the headings would repeat what the first column already says. Numbering only the repeats touches only the sheets where a category repeats a label.

So I give each category a list of headings in rule order, from a small private helper, Headings. The first use of a label keeps it unchanged, and each further use takes the next free number starting at 2. Columns are then merged by heading instead of by raw label, and the cell lookup uses headings[i] where it used the rule's label. Because the same helper feeds both the header and the lookup, every heading a row asks for is in the column list, and IndexOf cannot miss. The order stays that of first appearance, so a repeat appears where its rule comes, not necessarily right beside its namesake.

One collision needs care. A category could hold "Area", "Area" and a rule whose own label is already "Area (2)". Plain counting would send the second and third rules to the same cell and bring the fault back in a rarer form. The helper therefore treats all of the category's labels as taken from the outset: the second "Area" becomes "Area (3)", and the rule named "Area (2)" keeps its name. Within one category all headings are then different, and no first use is ever renamed.

Across categories the merge remains by text. If two categories both repeat "Area", they share "Area" and also "Area (2)". If one category generates "Area (2)" and another has that as a literal label, those share a column too. No value can be lost that way, since each row writes only its own category's headings, and it follows the same rule by which equal labels are shared already. I accept that rather than make the numbering depend on every other category.

The header row can now be longer than before. The quantity window passes the count of the first row to Widths, so the additional columns get their widths without any change there. The longer heading text may be tight in a narrow column, but the numbers themselves are unaffected. Rounding also stays as it is, since only the target column of the assignment changes.

A test should pin down the two-rule case with both values present, checking the header and both cells, and the case where the first value is null, checking that its cell stays empty. A third should cover "Area", "Area", "Area (2)" and expect three separate columns. Finally, two categories that each use "Area" once should still produce a single "Area" column, which guards the unchanged output for sheets without repeats.

@@ -8,6 +8,10 @@
 /// The quantity table: one row per type, one column per quantity label
 /// across every category, with the category, family and type names beside
 /// the numbers so nothing has to be matched by order.
+///
+/// A label that one category uses for several quantities gets a column for
+/// each of them, the repeats numbered in the heading: "Label (2)",
+/// "Label (3)".
 ///
 /// A type that did not measure a column leaves it empty rather than zero;
 /// zero is an answer and empty is "asked and unknown".
@@ -21,13 +25,14 @@
     public static IReadOnlyList<IReadOnlyList<object>> Rows(
         IReadOnlyList<QuantityCategory> categories)
     {
-        // Columns are merged by label across categories in order of first appearance, so equal
-        // labels from different categories share one column.
+        // Columns are merged by heading across categories in order of first appearance, so equal
+        // labels from different categories share one column. A label repeated inside one category
+        // is numbered from its second use on and so gets a column of its own.
         var columns = new List<string>();
-        foreach (QuantityRule rule in categories.SelectMany(c => c.Rules))
+        foreach (string heading in categories.SelectMany(c => Headings(c)))
         {
-            if (!columns.Contains(rule.Label))
-                columns.Add(rule.Label);
+            if (!columns.Contains(heading))
+                columns.Add(heading);
         }
 
         var rows = new List<IReadOnlyList<object>>
@@ -38,6 +43,7 @@
         };
         foreach (QuantityCategory category in categories)
         {
+            IReadOnlyList<string> headings = Headings(category);
             foreach (QuantityTypeRow type in category.Types)
             {
                 // Cells with no value stay null, so the sheet shows an empty cell and not 0.
@@ -47,8 +53,8 @@
                 cells[2] = type.TypeName;
                 cells[3] = type.Count;
                 // Type.Values lines up with category.Rules because both come from the same active
-                // rules. Two rules in one category with the same label write to the same cell, and
-                // the later one wins.
+                // rules, and headings follows category.Rules. Headings differ within a category,
+                // so no two rules write to the same cell.
                 for (int i = 0; i < category.Rules.Count; i++)
                 {
                     double? raw = type.Values[i];
@@ -58,7 +64,7 @@
                         // The quantity travels as a number rounded to 3
                         // decimals; rounding as decimal avoids the binary
                         // excess digits a rounded double would carry.
-                        cells[4 + columns.IndexOf(category.Rules[i].Label)]
+                        cells[4 + columns.IndexOf(headings[i])]
                             = Math.Round((decimal)value, 3,
                                 MidpointRounding.AwayFromZero);
                     }
@@ -71,6 +77,37 @@
     }
 
     /// <summary>
+    /// The column heading of each rule in a category, in rule order and all
+    /// different: the first use of a label keeps it as it stands, every
+    /// further use carries the next free number, as in "Label (2)".
+    /// </summary>
+    private static IReadOnlyList<string> Headings(QuantityCategory category)
+    {
+        // Every label counts as taken from the start, so a numbered heading never lands on a
+        // rule whose own label already reads "Label (2)".
+        var taken = new HashSet<string>(category.Rules.Select(r => r.Label));
+        var used = new HashSet<string>();
+        var headings = new List<string>();
+        foreach (QuantityRule rule in category.Rules)
+        {
+            string heading = rule.Label;
+            if (!used.Add(rule.Label))
+            {
+                int number = 2;
+                do
+                {
+                    heading = $"{rule.Label} ({number})";
+                    number++;
+                }
+                while (!taken.Add(heading));
+            }
+            headings.Add(heading);
+        }
+
+        return headings;
+    }
+
+    /// <summary>
     /// Column widths matching <see cref="Rows"/>'s layout.
     /// </summary>
     public static IReadOnlyList<double> Widths(int columns) => new[]
